The printing helpers for client documents repeat themselves. Reading the selected options and reading the maximum image size each carry their own null check and typed attribute read, the three print checks each spell out the same flag test, and the single-line and multi-line text rendering each fill a SimpleText by hand. Multi-line rendering also treats null separately, although single-line rendering already handles it. Each of these rules should exist in one place, so that a later correction cannot miss a copy. Public signatures, results and exceptions must stay exactly as they are.

Options and GetMaximalSingleImageSize have the same body apart from two details. Both throw ArgumentNullException with the parameter name "document" when the document is null, and both index DocumentationAttributes, take Value and cast it. Only the attribute name and the target type differ: "SelectedOptions" with DocumentationOption, and "MaximumSingleImageSize" with SizeF. If the way attributes are read ever has to change, for example to give a clearer failure for a missing attribute, someone has to remember both methods. That is the first rule I want in one place.

A private generic method, GetAttributeValue, fits this well, because the two varying details become a type argument and a string argument. I constrain the type parameter to struct, since both existing uses read value types and the cast is meant to unbox. The cast to T then behaves like the concrete casts do today: a boxed SizeF comes out as a SizeF, and a value of another type still makes the cast throw. The null check moves along with the read and keeps the same parameter name, so a caller that passes null gets the same exception as before.

I considered an attribute lookup that returns a default when the attribute is absent, but that would be a change of behaviour, not a refactoring. The comment in Options states that a missing attribute or a wrong value type throws, and printing with silently assumed options would be harder to diagnose than an exception. So the shared method stays strict. The comments in the two public methods remain true and stay with the attribute they describe, while the summary on the shared method states the general rule.

ShouldPrintAll, ShouldPrintSelection and ShouldPrintBasicSubset each call Options and then HasAnyFlag with one constant. The duplication is small, but the comment about null documents sits in the first method and speaks for all three, which shows that they share one rule. A private HasOption method gives that comment a proper home and leaves each public method stating only which option it asks about. HasAnyFlag still receives a DocumentationOption, so the test itself is the same.

Folding the three checks into one public method that takes an option would reduce the code further, but these methods are public and other printing code probably calls them by name. Keeping them as thin wrappers costs little and breaks nobody. For the same reason the new methods are private and are called as ordinary static methods, not as extensions. An ordinary call also cannot be captured by an instance member that happens to have the same name on the document interface.

On the text side, RenderText and RenderMultiLineText both create a SimpleText, assign SimpleTextLines and return the object. The only real difference is the array of lines. A private CreateSimpleText with a params string array covers both: RenderText passes one encoded string, which the compiler wraps into a one-element array, and RenderMultiLineText passes the array that Split returns. The encoding stays in the two callers, because the multi-line path has to strip carriage returns and split after EncodeInvalid has run, and I do not want to alter that order.

The null branch in RenderMultiLineText is redundant. It calls RenderText on string.Empty, while RenderText already replaces null with string.Empty before encoding. Since RenderText is an extension method, calling it on a null string is legal and does not throw. I can therefore join the null test and the line feed test into one condition. The null test has to come first, so that the short circuit protects the IndexOf call. For null, today's code encodes an empty string and returns one line; the joined condition goes to RenderText and encodes the same empty string, with the same single line as the result.

It is tempting to go further and always split, because splitting text without a line feed also gives one element. That would not be equivalent. The multi-line path removes every carriage return, while the single-line path does not. For "a\rb" there is no line feed, so the text goes to RenderText today and no carriage return is stripped there. An unconditional split would turn it into "ab". The early return therefore has to stay, and only its condition grows.

For ordinary multi-line input, nothing changes. "a\r\nb" contains a line feed, so both the present and the new code encode it, drop the carriage return and split it into "a" and "b". "a\n" still yields "a" followed by an empty last line. With selected options that contain only DocumentationAttributeSelection, ShouldPrintSelection still evaluates the same HasAnyFlag call against that constant, now by way of HasOption.

Tests should pin down the points where a shared path could drift. A null document should give ArgumentNullException with the parameter name "document" from Options, from GetMaximalSingleImageSize and from each of the three checks. An attribute that holds the wrong type should still throw. For text, null should give one line from both render methods, "a\r\nb" should give two lines from RenderMultiLineText but one from RenderText, and "a\rb" should give the same result from both methods. That last case guards the early return against a later simplification.

@@ -18,31 +18,24 @@
                                                 | DocumentationOption.DocumentationAttributeBasicSubsetFolder;
 
     public static DocumentationOption Options (this IClientContentDocument document) {
-      if (document == null) {
-        throw new ArgumentNullException("document");
-      }
       // Throws if the "SelectedOptions" attribute is missing or does not hold a
       // DocumentationOption value.
-      return (DocumentationOption)document.DocumentationAttributes["SelectedOptions"].Value;
+      return GetAttributeValue<DocumentationOption>(document, "SelectedOptions");
     }
 
     public static SizeF GetMaximalSingleImageSize(this IClientContentDocument document) {
-      if (document == null) {
-        throw new ArgumentNullException("document");
-      }
       // The attribute value must be a boxed SizeF, or the cast throws.
-      return (SizeF)document.DocumentationAttributes["MaximumSingleImageSize"].Value;
+      return GetAttributeValue<SizeF>(document, "MaximumSingleImageSize");
     }
 
     public static bool ShouldPrintAll (this IClientContentDocument document) {
-      // These checks pass a null document to Options, which throws ArgumentNullException.
-      return document.Options().HasAnyFlag(DocumentationOption.DocumentationAttributeAll);
+      return HasOption(document, DocumentationOption.DocumentationAttributeAll);
     }
     public static bool ShouldPrintSelection (this IClientContentDocument document) {
-      return document.Options().HasAnyFlag(DocumentationOption.DocumentationAttributeSelection);
+      return HasOption(document, DocumentationOption.DocumentationAttributeSelection);
     }
     public static bool ShouldPrintBasicSubset (this IClientContentDocument document) {
-      return document.Options().HasAnyFlag(DocumentationOption.DocumentationAttributeBasicSubset);
+      return HasOption(document, DocumentationOption.DocumentationAttributeBasicSubset);
     }
 
     public static ColumnDescription CreateColumn (this ResourceManager resMgr, string key) {
@@ -64,10 +57,8 @@
     /// <param name="linesSeparatedWithLF">The complete text as single <see cref="string"/> value with lines separated with NewLine.</param>
     /// <returns>A <see cref="SimpleText"/> instance with simple text lines.</returns>
     public static SimpleText RenderText (this string linesSeparatedWithLF) {
-      var result = new SimpleText();
       // The whole text becomes a single line, even if it contains line feeds.
-      result.SimpleTextLines = new[] { V1_0.EncodeInvalid(linesSeparatedWithLF ?? string.Empty) };
-      return result;
+      return CreateSimpleText(V1_0.EncodeInvalid(linesSeparatedWithLF ?? string.Empty));
     }
 
     /// <summary>
@@ -76,22 +67,43 @@
     /// <param name="linesSeparatedWithLF">The complete text as single <see cref="string"/> value with lines separated with NewLine.</param>
     /// <returns>A <see cref="SimpleText"/> instance with simple text lines.</returns>
     public static SimpleText RenderMultiLineText(this string linesSeparatedWithLF) {
-      if (linesSeparatedWithLF == null) {
-        return string.Empty.RenderText();
-      }
-      // Text without a line feed goes through the single-line path.
-      if (linesSeparatedWithLF.IndexOf('\n') < 0) {
+      // Null and text without a line feed go through the single-line path, which keeps carriage returns.
+      if (linesSeparatedWithLF == null || linesSeparatedWithLF.IndexOf('\n') < 0) {
         return linesSeparatedWithLF.RenderText();
       }
-      var result = new SimpleText();
       // Carriage returns are removed so both CRLF and LF endings give the same lines, for example
       // "a\r\nb" becomes "a" and "b"; a trailing line feed gives an empty last line.
-      result.SimpleTextLines = V1_0.EncodeInvalid(linesSeparatedWithLF).Replace("\r", string.Empty).Split('\n');
-      return result;
+      return CreateSimpleText(V1_0.EncodeInvalid(linesSeparatedWithLF).Replace("\r", string.Empty).Split('\n'));
     }
 
     public static TextCell RenderMultiLineCell (this string linesSeparatedWithLF) {
       return new TextCell() { Text = linesSeparatedWithLF.RenderMultiLineText() };
     }
+
+    /// <summary>
+    /// Reads the value of a documentation attribute. Throws if the attribute is missing or
+    /// holds a value of another type.
+    /// </summary>
+    private static T GetAttributeValue<T> (IClientContentDocument document, string attributeName) where T : struct {
+      if (document == null) {
+        throw new ArgumentNullException("document");
+      }
+      return (T)document.DocumentationAttributes[attributeName].Value;
+    }
+
+    /// <summary>
+    /// Checks the selected options of the document for the specified option.
+    /// </summary>
+    private static bool HasOption (IClientContentDocument document, DocumentationOption option) {
+      // A null document is passed to Options, which throws ArgumentNullException.
+      return document.Options().HasAnyFlag(option);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="SimpleText"/> from lines that are already encoded.
+    /// </summary>
+    private static SimpleText CreateSimpleText (params string[] encodedLines) {
+      return new SimpleText() { SimpleTextLines = encodedLines };
+    }
   }
 }
